The bag gear test drags the gear only while Ctrl is held, so nothing checks what the same drag does without Ctrl. If the gear moved on any drag, or ignored the click after any drag, the tests would still pass. Please cover the plain drag too: the gear should stay where it is, its saved offset should not change, and a click should still open the settings screen.

The existing case takes the gear from BagGear(), remembers its localPosition, presses LeftControl and sends the gear a pointer down, a begin drag, a drag and an end drag. It then invokes onClick and expects the settings screen to stay closed. Every one of those events arrives with LeftControl down, so the case shows that a Ctrl drag works but not that Ctrl is what makes it work. A handler that never looked at the key would satisfy it equally well.

The missing half is the one a player would run into more often. A slightly shaky click on the gear is a short drag without Ctrl, and it should neither shift the gear nor swallow the click. I therefore want a second case that sends the same events with no key pressed and expects the opposite result. The pointer sequence is one long constructor call and four handler calls, and copying it would let the two cases drift apart. I move it into a private helper, DragGear, which takes the button. The key press stays in the Ctrl test, because the key is the only input that differs between the two cases.

A theory with a boolean for the key would also be possible, but both the expected position and the expected screen state depend on the key. The body would then need branches or computed expectations, and the test name could no longer state one rule. Two facts that share a helper read more clearly.

The values show the difference. The pointer goes down at the gear and ends 30 right and 15 up. With LeftControl held, the gear is expected at was + (30, 15, 0), and that expectation stays as it is. Without the key, the new case expects localPosition to equal was exactly. If the Ctrl check were lost from the handlers, the gear would probably end up 30 right and 15 up again: the present case would still pass, while the new one would fail on its position. The new case reads TimsPlugin.BagGearMoved before the drag and compares it afterwards, instead of assuming that it starts at zero. That catches an offset that is stored although the gear itself has not moved.

The click needs its own assertion, since a handler could leave the gear in place and still treat the drag as a reason to ignore onClick. The new case invokes onClick after the drag, runs one frame and expects an active ChestScreen. It relies on no Ctrl press being carried over from another test; the shared test setup probably resets the input, but that still has to be checked. The comment about the pointer moves into the helper and has to change its wording, because the drag no longer moves the gear in every case that uses it.

@@ -268,14 +268,8 @@
         {
             UnityEngine.UI.Button gear = BagGear();
             Vector3 was = gear.transform.localPosition;
-            // The pointer is pressed at the gear and released 30 right and 15 up, so the drag
-            // moves it by that offset.
-            var press = new UnityEngine.EventSystems.PointerEventData(null) { button = UnityEngine.EventSystems.PointerEventData.InputButton.Left, pressPosition = gear.transform.position, position = gear.transform.position + new Vector3(30f, 15f, 0f) };
             Input.Press(KeyCode.LeftControl);
-            gear.GetComponent<UnityEngine.EventSystems.IPointerDownHandler>().OnPointerDown(press);
-            gear.GetComponent<UnityEngine.EventSystems.IBeginDragHandler>().OnBeginDrag(press);
-            gear.GetComponent<UnityEngine.EventSystems.IDragHandler>().OnDrag(press);
-            gear.GetComponent<UnityEngine.EventSystems.IEndDragHandler>().OnEndDrag(press);
+            DragGear(gear);
             // A click right after the drag must not open the settings screen; no active
             // ChestScreen is found afterwards.
             gear.onClick.Invoke();
@@ -286,6 +280,34 @@
             // The offset is stored in the setting and added to the gear's starting position.
             Assert.Equal(new Vector2(30f, 15f), TimsPlugin.BagGearMoved.Value);
             Assert.Equal(was + new Vector3(30f, 15f, 0f), gear.transform.localPosition);
+        }
+
+        [Fact]
+        public void APlainDragLeavesTheBagGearInPlaceAndItsClickStillCounts()
+        {
+            UnityEngine.UI.Button gear = BagGear();
+            Vector3 was = gear.transform.localPosition;
+            Vector2 moved = TimsPlugin.BagGearMoved.Value;
+            // Ctrl is not held, so the same drag neither moves the gear nor swallows the click
+            // that follows it.
+            DragGear(gear);
+            gear.onClick.Invoke();
+            Frames.Step();
+
+            Assert.Equal(moved, TimsPlugin.BagGearMoved.Value);
+            Assert.Equal(was, gear.transform.localPosition);
+            Assert.Contains(Object.FindObjectsByType<ChestScreen>(FindObjectsSortMode.None), screen => screen.gameObject.activeSelf);
+        }
+
+        private void DragGear(UnityEngine.UI.Button gear)
+        {
+            // The pointer is pressed at the gear and released 30 right and 15 up; whether the gear
+            // follows depends on the keys the test holds.
+            var press = new UnityEngine.EventSystems.PointerEventData(null) { button = UnityEngine.EventSystems.PointerEventData.InputButton.Left, pressPosition = gear.transform.position, position = gear.transform.position + new Vector3(30f, 15f, 0f) };
+            gear.GetComponent<UnityEngine.EventSystems.IPointerDownHandler>().OnPointerDown(press);
+            gear.GetComponent<UnityEngine.EventSystems.IBeginDragHandler>().OnBeginDrag(press);
+            gear.GetComponent<UnityEngine.EventSystems.IDragHandler>().OnDrag(press);
+            gear.GetComponent<UnityEngine.EventSystems.IEndDragHandler>().OnEndDrag(press);
         }
 
         private Transform OpenTrash()
